A LikeTextBox bound to a table row through SetData only half works. The row's text is shown, but KodX does not know the code, and whatever the user picks or clears never reaches the row. KodX and KodX2 can then name different records, and a save loses the choice. Binding also fails when the column is empty.

Make the binding work both ways: row, KodX, KodX2 and shown text should always agree after a change made through the box. Binding alone must not mark the row modified or raise OnZmenaZnacky. KodX2 should also work with no row bound. Unbound boxes keep today's behaviour.

The control keeps its record code in two places that know nothing of each other. One is the kodX field, which the KodX property, Backspace and Delete use. The other is column bindedFieldName in row 0 of bindedDT, which KodX2 uses. SetData fills only the second: it pushes the row's value back through KodX2, which refreshes Text, and its own comment admits that kodX stays untouched.

Take a fresh box and a row holding 5. After SetData the text of record 5 is on screen and KodX2 gives 5, yet KodX is still null. If KodX is now set to 9, the field becomes 9, the text changes and OnZmenaZnacky fires, but the row still says 5 and so does KodX2. Anyone who saves the table stores the old record while the user looks at the new one. The search that runs on Enter or Leave probably ends in the same setter, so this is also what typing does.

Clearing has the same hole. Backspace and Delete each put DBNull into kodX, empty the text and raise the event, and neither touches the row. With 5 in the row the box looks empty while KodX2 keeps answering 5. The opposite direction is broken too: KodX2 = 9 writes the row and the text but leaves kodX at whatever it was, so a later KodX = 9 is reported as a real change although the box already shows that record.

Binding to an empty column does not work at all. SetData casts the cell straight to int, and a cell holding DBNull makes that cast throw InvalidCastException. That is odd, because the KodX2 getter already maps DBNull to SqlInt32.Null and its setter already knows how to clear the row. A new record with no code chosen yet is the most natural thing to bind, so it has to open as an empty box.

The cause is that there is no single step that changes the code. Each of KodX, KodX2, Backspace and Delete performs its own selection of the three parts: row, field and text. I want one private method, NastavKod, that does all three, with every path going through it. Clearing gets a small method of its own, VymazKod, because the two key handlers contain the same four lines and would otherwise each need the same correction.

One alternative is to drop kodX whenever a row is bound and let KodX read the table directly. That looks tidy, but the field is used as the current code elsewhere in the class, probably in the search as well, so each such place would have to learn about the two modes. Another is to have the box subscribe to its own OnZmenaZnacky and copy the code to the row from there. Then the row would be updated in the order the handlers were attached, and a form's handler could run while the row is still stale. Writing the row before the event is raised avoids that.

Events need care, since forms hang their logic on them; ucAutoLookUpTextBox, for one, attaches a handler to OnZmenaZnacky. So NastavKod raises nothing and leaves that to its caller. KodX still notifies on every assignment, with true when the code differs and false when it is the same. Backspace and Delete still report true every time. KodX2 and SetData stay silent, as they are now. For an unbound box the sequence is what it has always been: store the code, load the text, notify.

Within NastavKod the row goes first. A column can refuse a value, for instance when it is read only or does not allow nulls, and DataRow then throws. If the field had already moved, box and row would disagree again after the exception. With the row first, kodX keeps the old code. The consequence is that Backspace in a box bound to a column that forbids nulls now surfaces that exception, just as KodX2 = SqlInt32.Null does today. I prefer that to silently pretending the record was cleared.

The write itself, in ZapisDoVety, has two details. KodX may be set to null as well as DBNull, and an int column takes only DBNull, so null is translated on the way to the row while kodX keeps what the caller gave. The other is that assigning a DataRow cell marks an unchanged row as Modified even when the value is identical. The method therefore compares first and writes only a different value. Setting KodX to 5 over a row that holds 5 reloads the text, raises the event with false and leaves the row state alone.

For the same reason SetData should stop writing. Today it reads 5 and immediately stores 5 back, so merely opening a form is enough to make an unchanged row look edited. In the new form it takes the cell, puts it into kodX as DBNull or as an int, and loads the text. With 5 in the row, KodX and KodX2 both give 5 and the row stays Unchanged. With DBNull, KodX is DBNull, KodX2 is SqlInt32.Null and the text is empty. A cell of some other type still fails on the int cast, and a table without rows still fails on the index.

The table can also change after binding. If it has been emptied, or row 0 has been deleted but not yet accepted, there is nowhere to put the code. A key press in such a box works today because it never touches the table, and it should not start throwing, so ZapisDoVety simply does nothing in those two cases. Reading KodX2 against an emptied table goes on failing as before; I see no sensible value to return there.

With no table bound at all, KodX2 currently dereferences a null bindedDT in both accessors. Once its setter runs through NastavKod it succeeds without a row, and a getter that still throws would make the property lopsided. So the getter falls back to kodX when nothing is bound. An unbound box with KodX = 7 then returns 7 from KodX2 instead of a NullReferenceException, and one with no code returns SqlInt32.Null.

I am leaving one direction out on purpose. If other code writes the bound row directly, or rolls the table back, the box does not notice and goes on showing its own code. Following that would mean listening to table events, guarding against the box's own writes and detaching on dispose, which is a larger promise than this needs. Code that changes the record should go through KodX2, or call SetData again after a reload. The class header and the comment on bindedDT both describe the old one-sided arrangement, so they have to change with the behaviour.

Tests should bind a one-row table and check four things after each step: the cell, KodX, KodX2 and the number and flag of events. The steps worth pinning are binding to 5 and to DBNull, KodX = 9, KodX = 9 again, KodX = null, KodX2 = 9 and KodX2 = SqlInt32.Null, then Backspace and Delete. One case should accept the changes, bind, and assert that RowState is still Unchanged. Another should repeat the KodX and key steps without SetData, to show that an unbound box reports exactly what it does now. The text lookup goes through GlobalMethods, so these tests probably need a small lookup table behind it.

@@ -4,7 +4,8 @@
  * shown text through GlobalMethods and raises OnZmenaZnacky. Going the other way, Enter or Leave
  * turns the typed text back into a code through NajdiPodleLikeArg. Backspace and Delete clear the
  * code. When PreProcessMessage's flag is set, Tab is handed to the owning ucAutoLookUpTextBox.
- * SetData binds row 0 of a DataTable so KodX2 reads and writes that column directly. A small form
+ * SetData binds row 0 of a DataTable; from then on every change of the code, by keyboard or through
+ * KodX and KodX2, is also written to that column. A small form
  * is also declared here; it hosts a pgs control and passes it an item code and a variant.
  */
 using System;
@@ -38,8 +39,8 @@
         public ucAutoLookUpTextBox _ownerAutoLook = null;
 
         /// <summary>
-        /// Set only by SetData; KodX2 reads and writes row 0 of this table in column
-        /// bindedFieldName.
+        /// Set only by SetData. NastavKod writes every new code into row 0 of this table, column
+        /// bindedFieldName; null here means that no row is bound.
         /// </summary>
         private DataTable bindedDT;
         private string bindedFieldName;
@@ -208,10 +209,12 @@
         {
             bindedDT = BindedDT;
             bindedFieldName = BindedFieldName;
-            // The first row's value is cast to int, so the table needs at least one row holding an
-            // int here. Writing it back through KodX2 refreshes Text but leaves kodX untouched and
-            // raises no event.
-            KodX2 = (System.Data.SqlTypes.SqlInt32)(int)BindedDT.Rows[0][BindedFieldName];
+            // The table needs at least one row, holding an int or DBNull for no code. The row is
+            // the source here, so the value goes only to kodX and Text: nothing is written back,
+            // which would mark the row as Modified, and no event is raised.
+            Object kod = BindedDT.Rows[0][BindedFieldName];
+            kodX = kod == DBNull.Value ? kod : (int)kod;
+            setstringText(kodX);
         }
 
         /// <summary>
@@ -224,24 +227,20 @@
         {
             get
             {
-                // DataRow returns DBNull for database nulls; either case maps to SqlInt32.Null.
-                if (bindedDT.Rows[0][bindedFieldName] == null || bindedDT.Rows[0][bindedFieldName] == DBNull.Value)
+                // Without a bound row KodX2 is a typed view of kodX. Both null and DBNull map to
+                // SqlInt32.Null.
+                Object kod = bindedDT == null ? kodX : bindedDT.Rows[0][bindedFieldName];
+                if (kod == null || kod == DBNull.Value)
                     return System.Data.SqlTypes.SqlInt32.Null;
-                return new SqlInt32((int)bindedDT.Rows[0][bindedFieldName]);
+                return new SqlInt32((int)kod);
             }
             set
             {
+                // Row, code and text change together; unlike KodX, KodX2 raises no event.
                 if (value.IsNull)
-                {
-                    bindedDT.Rows[0][bindedFieldName] = DBNull.Value;
-                    // Clear empties the Text, matching the null code written to the row.
-                    Clear();
-                }
+                    NastavKod(DBNull.Value);
                 else
-                {
-                    bindedDT.Rows[0][bindedFieldName] = value.Value;
-                    setstringText(value.Value);
-                }
+                    NastavKod(value.Value);
             }
         }
         /// <summary>
@@ -258,26 +257,55 @@
             }
             set
             {
-                // musi se uvolnit event ZmenaZnacky, pokud je platna podminka zmeny
-                if (!Equals(kodX, value))
-                {
-                    // The code is stored before the text lookup so that handlers reading KodX see
-                    // the new value.
-                    kodX = value;
-                    setstringText(value);
-                    if (OnZmenaZnacky != null)
-                        OnZmenaZnacky(this, kodX, true);
-                }
-                // vzdy se provede nactenidat pro text
-                else
-                {
-                    // Even an unchanged code reloads the text and notifies handlers, with
-                    // alreadyChanged false.
-                    setstringText(value);
-                    if (OnZmenaZnacky != null)
-                        OnZmenaZnacky(this, kodX, false);
-                }
-            }
+                // Even an unchanged code reloads the text and notifies handlers, with
+                // alreadyChanged false.
+                bool zmeneno = !Equals(kodX, value);
+                NastavKod(value);
+                if (OnZmenaZnacky != null)
+                    OnZmenaZnacky(this, kodX, zmeneno);
+            }
+        }
+
+        /// <summary>
+        /// Changes the code in the bound row, in kodX and in the shown text. Raises no event; that
+        /// is left to the caller.
+        /// </summary>
+        private void NastavKod(Object novyKod)
+        {
+            // The row goes first: when it refuses the value, kodX keeps the old code. kodX is
+            // stored before the text lookup so that handlers reading KodX see the new value.
+            ZapisDoVety(novyKod);
+            kodX = novyKod;
+            setstringText(novyKod);
+        }
+
+        /// <summary>
+        /// Zapise kod do vety navazane pres SetData. Bez navazane vety nedela nic.
+        /// </summary>
+        private void ZapisDoVety(Object novyKod)
+        {
+            if (bindedDT == null || bindedDT.Rows.Count == 0)
+                return;
+
+            DataRow veta = bindedDT.Rows[0];
+            if (veta.RowState == DataRowState.Deleted)
+                return;
+
+            // An int column accepts DBNull but not null; both mean that no code is chosen.
+            Object hodnota = novyKod ?? DBNull.Value;
+            // Writing an equal value would still mark an unchanged row as Modified.
+            if (!Equals(veta[bindedFieldName], hodnota))
+                veta[bindedFieldName] = hodnota;
+        }
+
+        /// <summary>
+        /// Zrusi vybrany kod (Backspace, Delete) a vzdy ohlasi zmenu
+        /// </summary>
+        private void VymazKod()
+        {
+            NastavKod(DBNull.Value);
+            if (OnZmenaZnacky != null)
+                OnZmenaZnacky(this, kodX, true);
         }
 
         private void setstringText(Object value)
@@ -441,10 +469,7 @@
             // with true even when no code was set.
             if (e.KeyChar == 8 && !ReadOnly) // BackSpace 
             {
-                kodX = DBNull.Value;
-                Text = "";
-                if (OnZmenaZnacky != null)
-                    OnZmenaZnacky(this, kodX, true);
+                VymazKod();
             }
             if (e.KeyChar == 13)
             {
@@ -498,10 +523,7 @@
             // code the same way Backspace does.
             if (e.KeyValue == 46 && !this.ReadOnly) // Delete
             {
-                kodX = DBNull.Value;
-                Text = "";
-                if (OnZmenaZnacky != null)
-                    OnZmenaZnacky(this, kodX, true);
+                VymazKod();
             }
         }
         #endregion
